The artifact attribute row repeats the same plumbing for every widget and tween it owns. Each lookup spells out the same two trailing flags, and each tween start or stop spells out the same three, usually with an empty finish callback as well. The one call that differs is hard to spot, and changing how the row binds or plays its tweens means touching dozens of lines in step. Please have each of these shared settings stated in one place, so the row's own code shows only what varies. Behaviour on screen and the public surface must stay exactly as they are.

The row does two kinds of mechanical work through Utils: it binds components, and it starts or stops tweens. Binding takes sixteen calls to AttachComponentByPath, and every one ends in false, true. Starting and stopping takes nine StartUITween calls and nine StopUITween calls, and every one ends in true, true, false. That makes thirty-four calls whose tails carry no information about the particular widget or tween, only a policy that happens to be the same for the whole row.

The cost is mostly in reading. In StartTweenSaveChange the position tween gets onFinish while the scale and alpha tweens get null, and that is the one interesting fact in the method. The comment in UpdateUI says the redraw is passed as the finish callback of the position tween, so the whole save sequence hangs on that argument. Today it sits in the middle of a five-argument call, in a column beside two nulls, where a slip would be easy to miss.

The second cost is drift. The flags are bare booleans, so nothing at a call site says what true, true, false means or that the three values are meant to agree everywhere. If someone wants the row's tweens to behave differently, they have to find eighteen calls and change each one. Missing one would give a single tween that starts or stops unlike its neighbours, which is the sort of fault that only shows up by watching the panel closely.

I want four small private methods, one per operation. AttachWidget binds a component below the row by path, AttachTween binds a tween from the transform of a component that is already bound, StartTween plays a tween with an optional finish callback, and StopTween stops one. Each holds the one remaining copy of its Utils call and its flags. The existing grouping methods such as StartTweenSaveChange and StopTweenSaveProgressAnim stay, because their names describe feedback the player sees.

The binding calls really come in two shapes, which is why I do not use a single method for them. Seven lookups start from the row's own transform and give a path such as SpriteChange/LabelChange. The other nine start from another component's transform and pass null as the path. One shared method would have to take both a transform and a path, and the tween calls would still repeat .transform, null. With two methods, each call names just the field and the thing that locates it.

An alternative is to put the tweens in arrays and loop over them, so that a group is started or stopped in one go. I decide against it. The groups are not uniform: the position tween in the save-change group needs the callback, and the progress group starts two of its five tweens only when the value rises. The fields also have different concrete types, and the Utils calls are generic on that type, so an array of the base tween type would pass a different type argument from the one used now.

That last point also shapes the signatures. The methods are generic and forward T, so m_tsChange still reaches Utils as TweenScale and m_taSaveFrame as TweenAlpha. I let the compiler infer T at the call sites. For the binding methods the ref parameter forces T to be exactly the field's declared type, and for the tween methods it comes from the declared type of the argument, so the inferred type is the one written out by hand today.

The constraints need a moment's care, because a generic method can forward T only if its own constraint satisfies the one on the Utils method. I use MonoBehaviour for widgets and UITweener, the NGUI base class, for tweens. UITweener is as specific as the tween fields allow, MonoBehaviour is broader than the widget fields need, and they probably cover whatever Utils asks for, be it Component, MonoBehaviour or UITweener. The Utils declarations still have to be checked, but a mismatch would be a compile error and not a silent change.

Order matters in CreateUI and must not move. The tween lookups read m_labelChange, m_labelValue, m_spriteChange, m_spriteFrame and m_SpriteProgressAnim, so those fields have to be filled first, as the comment there says. AttachTween receives the owner as an ordinary argument, evaluated at the moment of the call, so the dependency is the same as before and the comment remains true. An owner that is still null fails on its transform access just as it does now, only one call deeper.

For StartTween the callback defaults to null. Eight of the nine starts pass null today, so the default removes noise and leaves onFinish visible on the only call that uses it. StopTween takes no callback at all, since all nine stops pass null. The null now arrives typed as EventDelegate in the start case, which is already the type of onFinish in StartTweenSaveChange, so it should bind to the same Utils method.

As a concrete check, take StartTweenSaveProgressAnim with true. At present m_tsSaveFrame, m_taSaveFrame and m_tsSaveValue are each started with null, true, true, false, then m_SpriteProgressAnim is activated, and m_tpSaveProgressAnim and m_taSaveProgressAnim are started with the same tail. Afterwards the same five tweens are started in the same sequence, and StartTween supplies null, true, true, false to each. With false, only the first three are started, both now and then.

Binding works out the same way. For m_labelChange, Utils gets the row's transform, the path SpriteChange/LabelChange, false and true today, and AttachWidget hands over exactly those values. For m_tsChange, Utils gets the transform of m_labelChange, null, false and true, and AttachTween produces the same four. The two SetActiveSafety calls that hide m_spriteFrame and m_SpriteProgressAnim follow the lookups as before.

Nothing outside the class should notice. Every method I touch is private and keeps its name and parameters, and the new ones are private too. ArtifactPanelAttrPage holds an array of five of these rows, and neither its element type nor anything it can call on a row changes. I also leave the field names alone, and no serialized state is involved, because the fields are private and filled by lookup.

There is no new behaviour to test, so a check should pin down equivalence. The useful cases are a rising value, which should start all five progress tweens, a falling one, which should start three, and a save change whose redraw happens only once the position tween finishes. That last one deserves the most attention, since dropping onFinish would still compile now that the parameter is optional, and the bar and labels would then not be redrawn after the animation.

@@ -76,34 +76,49 @@
 
     //================================================================
     private void CreateUI() {
-        Utils.AttachComponentByPath<UISprite>(ref m_spriteProgress, transform,      "SpriteProgress",                                   false, true);
-        Utils.AttachComponentByPath<UISprite>(ref m_spriteChange,   transform,      "SpriteChange",                                     false, true);
-
-        Utils.AttachComponentByPath<UILabel>(ref m_labelValue,      transform,      "LabelValue",                                       false, true);
-        Utils.AttachComponentByPath<UILabel>(ref m_labelChange,     transform,      "SpriteChange/LabelChange",                         false, true);
-        Utils.AttachComponentByPath<UILabel>(ref m_labelName,       transform,      "LabelName",                                        false, true);
-
-        Utils.AttachComponentByPath<UISprite>(ref m_spriteFrame,            transform,      "SpriteProgress/SpriteFrame",                   false, true);
-        Utils.AttachComponentByPath<UISprite>(ref m_SpriteProgressAnim,     transform,      "SpriteProgress/SpriteProgressAnim",            false, true);
+        AttachWidget(ref m_spriteProgress,      "SpriteProgress");
+        AttachWidget(ref m_spriteChange,        "SpriteChange");
+
+        AttachWidget(ref m_labelValue,          "LabelValue");
+        AttachWidget(ref m_labelChange,         "SpriteChange/LabelChange");
+        AttachWidget(ref m_labelName,           "LabelName");
+
+        AttachWidget(ref m_spriteFrame,         "SpriteProgress/SpriteFrame");
+        AttachWidget(ref m_SpriteProgressAnim,  "SpriteProgress/SpriteProgressAnim");
 
         // These lookups use m_labelChange, m_labelValue, m_spriteChange, m_spriteFrame and
         // m_SpriteProgressAnim, so they must stay after the path lookups above.
-        Utils.AttachComponentByPath<TweenScale>(ref m_tsChange,             m_labelChange.transform,    null,                               false, true);
-        Utils.AttachComponentByPath<TweenScale>(ref m_tsSaveValue,          m_labelValue.transform,     null,                               false, true);
+        AttachTween(ref m_tsChange,             m_labelChange);
+        AttachTween(ref m_tsSaveValue,          m_labelValue);
         
-        Utils.AttachComponentByPath<TweenPosition>(ref m_tpSaveChange,      m_spriteChange.transform,   null,                               false, true);
-        Utils.AttachComponentByPath<TweenScale>(ref m_tsSaveChange,         m_spriteChange.transform,   null,                               false, true);
-        Utils.AttachComponentByPath<TweenAlpha>(ref m_taSaveChange,         m_spriteChange.transform,   null,                               false, true);
-
-        Utils.AttachComponentByPath<TweenScale>(ref m_tsSaveFrame,          m_spriteFrame.transform,    null,                               false, true);
-        Utils.AttachComponentByPath<TweenAlpha>(ref m_taSaveFrame,          m_spriteFrame.transform,    null,                               false, true);
-
-        Utils.AttachComponentByPath<TweenPosition>(ref m_tpSaveProgressAnim,m_SpriteProgressAnim.transform,    null,                       false, true);
-        Utils.AttachComponentByPath<TweenAlpha>(ref m_taSaveProgressAnim,   m_SpriteProgressAnim.transform,    null,                       false, true);
+        AttachTween(ref m_tpSaveChange,         m_spriteChange);
+        AttachTween(ref m_tsSaveChange,         m_spriteChange);
+        AttachTween(ref m_taSaveChange,         m_spriteChange);
+
+        AttachTween(ref m_tsSaveFrame,          m_spriteFrame);
+        AttachTween(ref m_taSaveFrame,          m_spriteFrame);
+
+        AttachTween(ref m_tpSaveProgressAnim,   m_SpriteProgressAnim);
+        AttachTween(ref m_taSaveProgressAnim,   m_SpriteProgressAnim);
 
         //----------------------------------------------------------------
         Utils.SetActiveSafety(m_spriteFrame,        false);
         Utils.SetActiveSafety(m_SpriteProgressAnim, false);
+    }
+
+    /// <summary>
+    /// Binds a widget below this row by its path. Every widget of the row is looked up with the
+    /// same flags.
+    /// </summary>
+    private void AttachWidget<T>(ref T widget, string strPath) where T : MonoBehaviour {
+        Utils.AttachComponentByPath<T>(ref widget, transform, strPath, false, true);
+    }
+
+    /// <summary>
+    /// Binds a tween from the transform of an already bound component, without a path.
+    /// </summary>
+    private static void AttachTween<T>(ref T tween, Component owner) where T : UITweener {
+        Utils.AttachComponentByPath<T>(ref tween, owner.transform, null, false, true);
     }
 
     private void UpdateUI() {
@@ -242,25 +257,40 @@
         StopTweenSaveProgressAnim();
     }
 
+    /// <summary>
+    /// Starts one tween of this row. All of them share the same flags, and only a tween that has
+    /// to report its end needs onFinish.
+    /// </summary>
+    private static void StartTween<T>(T tween, EventDelegate onFinish = null) where T : UITweener {
+        Utils.StartUITween<T>(tween, onFinish, true, true, false);
+    }
+
+    /// <summary>
+    /// Stops one tween of this row, with the same flags as StartTween and no finish callback.
+    /// </summary>
+    private static void StopTween<T>(T tween) where T : UITweener {
+        Utils.StopUITween<T>(tween, null, true, true, false);
+    }
+
     private void StartTweenChange() {
-        Utils.StartUITween<TweenScale>(m_tsChange, null, true, true, false);
+        StartTween(m_tsChange);
     }
 
     private void StopTweenChange() {
-        Utils.StopUITween<TweenScale>(m_tsChange, null, true, true, false);
+        StopTween(m_tsChange);
     }
 
     //++ 保存属性改变的动画
     private void StartTweenSaveChange(EventDelegate onFinish) {
-        Utils.StartUITween<TweenPosition>(m_tpSaveChange,   onFinish,   true, true, false);
-        Utils.StartUITween<TweenScale>(m_tsSaveChange,      null,       true, true, false);
-        Utils.StartUITween<TweenAlpha>(m_taSaveChange,      null,       true, true, false);
+        StartTween(m_tpSaveChange, onFinish);
+        StartTween(m_tsSaveChange);
+        StartTween(m_taSaveChange);
     }
 
     private void StopTweenSaveChange() {
-        Utils.StopUITween<TweenPosition>(m_tpSaveChange,    null, true, true, false);
-        Utils.StopUITween<TweenScale>(m_tsSaveChange,       null, true, true, false);
-        Utils.StopUITween<TweenAlpha>(m_taSaveChange,       null, true, true, false);
+        StopTween(m_tpSaveChange);
+        StopTween(m_tsSaveChange);
+        StopTween(m_taSaveChange);
     }
 
     //++ 保存属性数值改变时，有提高，有降低
@@ -272,14 +302,14 @@
         }
         
         Utils.SetActiveSafety(m_spriteFrame, true);
-        Utils.StartUITween<TweenScale>(m_tsSaveFrame,   null, true, true, false);
-        Utils.StartUITween<TweenAlpha>(m_taSaveFrame,   null, true, true, false);
-        Utils.StartUITween<TweenScale> (m_tsSaveValue,  null, true, true, false);
+        StartTween(m_tsSaveFrame);
+        StartTween(m_taSaveFrame);
+        StartTween(m_tsSaveValue);
 
         if (bGreaterThanZero) {
             Utils.SetActiveSafety(m_SpriteProgressAnim, true);
-            Utils.StartUITween<TweenPosition>(m_tpSaveProgressAnim, null, true, true, false);
-            Utils.StartUITween<TweenAlpha>(m_taSaveProgressAnim,    null, true, true, false);
+            StartTween(m_tpSaveProgressAnim);
+            StartTween(m_taSaveProgressAnim);
         }
     }
 
@@ -291,10 +321,10 @@
         Utils.SetActiveSafety(m_spriteFrame,        false);
         Utils.SetActiveSafety(m_SpriteProgressAnim, false);
 
-        Utils.StopUITween<TweenScale> (m_tsSaveValue,           null, true, true, false);
-        Utils.StopUITween<TweenScale> (m_tsSaveFrame,           null, true, true, false);
-        Utils.StopUITween<TweenAlpha> (m_taSaveFrame,           null, true, true, false);
-        Utils.StopUITween<TweenPosition> (m_tpSaveProgressAnim, null, true, true, false);
-        Utils.StopUITween<TweenAlpha> (m_taSaveProgressAnim,    null, true, true, false);
+        StopTween(m_tsSaveValue);
+        StopTween(m_tsSaveFrame);
+        StopTween(m_taSaveFrame);
+        StopTween(m_tpSaveProgressAnim);
+        StopTween(m_taSaveProgressAnim);
     }
 }
